The code that places a clip angle at the beam's end is hard to follow: the choice of beam end is made twice, the move to the support's face is buried in one dense expression, and the outline's points are read by position. Make it readable without changing any resulting geometry.

AtBeamEnd tests atstart once for the end point and again for the direction, though the two always belong together: DrawStart goes with DirectionX, DrawEnd with its opposite. It then works out the support's normal inline, and the travel to its face inside the assignment that moves end. The outline has a similar problem, since it builds pairs of numbers and turns them into points through Item1 and Item2, so one has to look up which leg each number runs along.

I want one choice that yields both end and along, and a small private helper that returns the signed distance along the beam to the support's face. The helper needs only the support, the end and the direction, so it can be static. AtBeamEnd keeps its three out parameters, because it is internal and probably has other callers. For the outline, a local function with named distances on the web and on the face is enough; naming the tuple elements would still leave a separate projection step.

The arithmetic has to keep its order so the results stay identical. Take a square support with a FaceDistance of 150 and a beam end on its axis: the present expression gives (150 - 0) / 1, so end moves 150 along the beam, and the helper returns the same 150. If the end already stands 200 out, both give -50 and the end moves back. For a beam 30 degrees off the normal, both give 150 / 0.866, about 173.2. With a.b = 100 and a.t = 10, the third outline point is heel + along * 100 + side * 10 either way.

With no support, atstart is true and the end stays at DrawStart, so the null check has to remain in front of the helper. A beam parallel to its support has no usable normal today, and I leave that as it is. A test should pin the end point for the on-axis, overshooting and skewed beams, and the six outline points in their order, since the extrusion depends on it.

@@ -61,14 +61,20 @@
         {
             var main = Support;
             bool atstart = main == null || main.LengthTo(ParentFrame.DrawStart).Length <= main.LengthTo(ParentFrame.DrawEnd).Length;
-            end = atstart ? ParentFrame.DrawStart : ParentFrame.DrawEnd;
-            along = atstart ? ParentFrame.DirectionX : -ParentFrame.DirectionX;
+            (end, along) = atstart ? (ParentFrame.DrawStart, ParentFrame.DirectionX) : (ParentFrame.DrawEnd, -ParentFrame.DirectionX);
             if (main != null) // out (or back) to the support's face along the beam, where the end plates stand
-            {
-                var n = (along - main.DirectionX * along.Dot(main.DirectionX)).Normalize();
-                end += along * ((main.FaceDistance(n) - (end - main.DrawStart).Dot(n)) / along.Dot(n));
-            }
+                end += along * DistanceToFace(main, end, along);
             side = ParentFrame.GetPlaneFromSide(ReferenceSide).Normal; // the web face of its side (web1, web2)
+        }
+
+        /// <summary>
+        /// The distance from the beam's end to the support's face, measured along the beam:
+        /// negative where the end already stands outside the face.
+        /// </summary>
+        private static double DistanceToFace(Frame main, Vector3d end, Vector3d along)
+        {
+            var n = (along - main.DirectionX * along.Dot(main.DirectionX)).Normalize(); // square to the support's axis
+            return (main.FaceDistance(n) - (end - main.DrawStart).Dot(n)) / along.Dot(n);
         }
 
         /// <summary>
@@ -83,7 +89,8 @@
                 return null;
             AtBeamEnd(out Vector3d end, out Vector3d along, out Vector3d side);
             var heel = end + side * ParentFrame.GetWebHalfThickness() - ParentFrame.DirectionZ * (Height / 2);
-            var outline = new[] { (0, 0), (a.b, 0), (a.b, a.t), (a.t, a.t), (a.t, a.h), (0, a.h) }.Select(p => heel + along * p.Item1 + side * p.Item2).ToArray();
+            Vector3d At(double onweb, double onface) => heel + along * onweb + side * onface;
+            var outline = new[] { At(0, 0), At(a.b, 0), At(a.b, a.t), At(a.t, a.t), At(a.t, a.h), At(0, a.h) };
             return new[] { Solid.CreateExtrudeSolid(outline, ParentFrame.DirectionZ, Height) };
         }
 
